Loading a registered person's detail can leave the control half filled. The person fields are overwritten first and the faces are read afterwards, one slot at a time, so an unreadable img_id, an image that cannot be converted, or more faces than there is room for stops the load with the new name beside old or mixed faces and an old face count. When a reply cannot be read, the person fields, face images, ids, working eye positions, counts and main face should stay as they were. The failure must still surface, and good replies must load exactly as today.

The method treats reading the reply and changing the control as one activity. matchingListId is assigned as soon as the reply is accepted, then name, age, remarks, sensitivity and matchingStatus go straight into personData, followed by sex, category, display_status and the expiry pair. Only after all that does the loop over sect_result begin, and the loop is where the reply is most likely to be broken.

Inside the loop there are several ways to fail. Int32.Parse throws on an img_id that is not a number, ConvUriToImage can fail on a damaged picture, and storing into initRegImage throws when index runs past the array. By then the person is already replaced, and every face before the bad one has overwritten its slot. registFaces and orgRegistFaces are set only after the loop, so they still describe whatever was there before.

Take a reply with three faces whose img_ids are "5", "2" and "x", arriving while registFaces is 0 and mainFaceIndex is 0. Today personData takes the new name and the rest, slots 0 and 1 receive new images and ids, mainFaceIndex moves to 1, and then the parse of "x" throws. The control is left with a new person, two filled slots, a main face of 1, a face count of 0 and an orgMainFaceIndex that no longer matches mainFaceIndex.

The mismatch with the org copies is what bothers me most. They hold the state as loaded, and the rest of the control probably compares against them to see what the user has changed. A load that stops in the middle makes such a comparison meaningless, because some pairs are fresh and others are stale.

The cause is order, so the cure is order too. I want everything the reply offers read into locals first, and the assignments to the control gathered at the end. With the "5", "2", "x" reply the loop then throws while only locals have been filled: the name, both slots, mainFaceIndex at 0 and registFaces at 0 are all as they were, and the same parse error leaves the loop.

The alternative would be to keep the present order, take a snapshot of the state and put it back on failure. That needs a copy of every personData field, five per-face arrays and five scalars, and whoever adds a field later has to remember the restore as well. Validating sect_result in a separate pass beforehand is another option, but it would parse every id and convert every image twice. Holding the values once is less code and less work.

The types of the locals need care. The expiry pair has its own fallback: if either value cannot be taken, both become an empty date and "0". Part of what that try block catches today is the conversion on assignment, so the locals have to be strings rather than dynamic; otherwise a value of the wrong type would slip past the fallback and fail later. Both properties already accept string.Empty and "0", so string is the natural choice.

For age, remarks, the threshold, the two status values and the list id I keep dynamic locals, because their values go through the same conversion on assignment as now. That leaves one narrow gap: a value that is present but has a type the property refuses still fails at the assignment, after some fields are set. Closing it would mean fixing the types of those properties here, which I would rather not guess at. Sex, name and category are plain text and become string locals.

Eye positions are the awkward part. DynamicToPosion fills an existing object from the entry, so there is no value to hold in a local. I keep the entries themselves and run that call for all faces after everything else is read but before anything else is assigned. If it fails, orgEye may have changed for some faces, yet the working eye array, personData, the images, the ids and the counts have not, since the Copy into eye waits for the final loop.

Too many faces needs an explicit check, because the stores that used to trip over the end of the array now happen late. I compare index with initRegImage.Length right after converting the image, which is the same moment the store fails today, and throw an IndexOutOfRangeException with its default message. The kind of error stays the same, and the surrounding catch of System.Exception still receives it, presumably passing it on as before. The per-face arrays are probably all the same length, so one comparison should be enough.

The main face rule has to survive unchanged, including its odd corner. The lowest img_id below 1000 wins, and when no id is below 1000 the previous index stays. Starting the new local from the current mainFaceIndex keeps that. For ids 5, 2 and 7 the result is 1 with a face count of 3, under the present lines and the new ones alike. For ids 1000 and 1200 the index remains whatever it was and the count becomes 2.

An empty sect_result also behaves as it does now: both loops over the held entries do nothing, the count becomes 0, and the main face stays at its earlier value. Slots beyond the new count are left untouched on a successful load, as today. Clearing them might be worthwhile, but it is a different question and would change what a good reply produces.

The control's constructor file calls initializesPersonDetail, and several pages and controls create the window, so its name and signature stay as they are. What a caller can notice is limited to a failed load: the person fields that used to be replaced before the exception are no longer replaced. The comment at the top describes the old order and has to describe the new one, and the remark about the expiry fallback should speak of reading rather than assigning.

A test should start from a control that already holds a person and two faces, feed it the "5", "2", "x" reply, and check that personData, the images, both id arrays, the working eye positions, both counts and both main face indexes are unchanged while the exception still arrives. The same check belongs to an unconvertible image and to one face more than the arrays hold. A good three-face reply and one whose delete_type_flg cannot be read should pin down the successful path and the "0" fallback.

@@ -1,9 +1,10 @@
 /*
  * Loads the stored detail of one registered person from the broker into this control's state.
  * initializesPersonDetail posts a request built from personData.rt_alarm_matching_info_id,
- * decrypts the personal text fields when a key can be created, and maps the reply into personData.
- * It then walks sect_result to fill the per-face arrays with image, id and eye positions, and sets
- * the face count and main face index together with their org copies.
+ * decrypts the personal text fields when a key can be created, and reads the person fields and every
+ * sect_result entry into locals. Only after that does it fill personData and the per-face arrays
+ * with image, id and eye positions, and set the face count and main face index together with their
+ * org copies, so a reply that cannot be read does not leave a half-loaded person.
  */
 namespace Lorvolin.FaceMatching.UserControls
 {
@@ -44,7 +45,9 @@
                         return;
                     }
 
-                    matchingListId = item.matching_list_id;
+                    // From here the reply is only read into locals. The control's state is changed
+                    // further below, once the person and all faces have been read.
+                    dynamic newMatchingListId = item.matching_list_id;
                     string key = json.createEncryptKey(broker.EncryptionKey);
 
                     // When no key is created, every field is used exactly as received.
@@ -76,20 +79,21 @@
                         }
                     }
 
-                    personData.name = item.first_name + " " + item.last_name;
-                    personData.age = item.age;
-                    personData.remarks = item.remarks;
-                    personData.sensitivity = item.threshold;
-                    personData.matchingStatus = item.matching_status;
+                    string name = item.first_name + " " + item.last_name;
+                    dynamic age = item.age;
+                    dynamic remarks = item.remarks;
+                    dynamic threshold = item.threshold;
+                    dynamic matchingStatus = item.matching_status;
                     string sex = item.sex;
+                    string sexText;
                     // Any sex value other than MAN or WOMAN, including null, is shown with the
                     // third resource string.
                     if (sex == FaceMatchingConst.MAN)
-                        personData.sex = Lorvolin.FaceMatching.Properties.Resources.STR_03_013;//男性
+                        sexText = Lorvolin.FaceMatching.Properties.Resources.STR_03_013;//男性
                     else if (sex == FaceMatchingConst.WOMAN)
-                        personData.sex = Lorvolin.FaceMatching.Properties.Resources.STR_03_014;//女性
+                        sexText = Lorvolin.FaceMatching.Properties.Resources.STR_03_014;//女性
                     else
-                        personData.sex = Lorvolin.FaceMatching.Properties.Resources.STR_03_015;//不明
+                        sexText = Lorvolin.FaceMatching.Properties.Resources.STR_03_015;//不明
 
                     string category = item.category;
                     SortedList<int, string> list = CommonUtil.CategoryList;
@@ -97,29 +101,31 @@
                     // A category that fails to parse becomes 0, so the name stays empty unless
                     // CategoryList has a key 0.
                     int.TryParse(category, out iCategory);
-                    personData.category = "";
+                    string categoryName = "";
                     foreach (KeyValuePair<int, string> pair in list)
                     {
                         if (pair.Key == iCategory)
                         {
-                            personData.category = pair.Value;
+                            categoryName = pair.Value;
                             break;
                         }
                     }
 
-                    personData.display_status = item.display_status;
+                    dynamic displayStatus = item.display_status;
 
                     // If reading either value throws, both fall back together to an empty expiry
-                    // date and delete type "0", even if expireDate was already assigned.
+                    // date and delete type "0", even if expireDate was already read.
+                    string expireDate;
+                    string deleteType;
                     try
                     {
-                        personData.expireDate = item.expire_date;
-                        personData.deleteType = item.delete_type_flg;
+                        expireDate = item.expire_date;
+                        deleteType = item.delete_type_flg;
                     }
                     catch (Exception ex)
                     {
-                        personData.expireDate = string.Empty;
-                        personData.deleteType = "0";
+                        expireDate = string.Empty;
+                        deleteType = "0";
                     }
 
                     // The face with the lowest img_id below 1000 becomes the main face. For
@@ -127,6 +133,10 @@
                     // mainFaceIndex keeps its previous value.
                     int index = 0;
                     int resImg = 1000;
+                    int newMainFaceIndex = mainFaceIndex;
+                    List<dynamic> faceInfos = new List<dynamic>();
+                    List<dynamic> newImages = new List<dynamic>();
+                    List<dynamic> newInfoIds = new List<dynamic>();
 
                     foreach (dynamic info in item.sect_result)
                     {
@@ -134,21 +144,54 @@
                         if (resImg > imageId)
                         {
                             resImg = imageId;
-                            mainFaceIndex = index;
-                        }
-
-                        // Each face fills the next slot of the per-face arrays, so the number of
+                            newMainFaceIndex = index;
+                        }
+
+                        dynamic image = json.ConvUriToImage(info.registered_img_binary);
+                        // Each face needs its own slot in the per-face arrays, so the number of
                         // sect_result entries must not exceed their length.
-                        initRegImage[index] = json.ConvUriToImage(info.registered_img_binary);
-                        orgRtAlarmMatchingInfoId[index] = info.rt_alarm_matching_info_id;
+                        if (index >= initRegImage.Length)
+                        {
+                            throw new IndexOutOfRangeException();
+                        }
+
+                        newImages.Add(image);
+                        newInfoIds.Add(info.rt_alarm_matching_info_id);
+                        faceInfos.Add(info);
+                        index++;
+                    }
+
+                    // The eye positions are read into the existing orgEye objects. This comes before
+                    // every other change, so a failure here touches nothing but orgEye.
+                    for (int i = 0; i < index; i++)
+                    {
+                        orgEye[i].DynamicToPosion(faceInfos[i]);
+                    }
+
+                    // The whole reply has been read; the control's state is changed from here on.
+                    matchingListId = newMatchingListId;
+                    personData.name = name;
+                    personData.age = age;
+                    personData.remarks = remarks;
+                    personData.sensitivity = threshold;
+                    personData.matchingStatus = matchingStatus;
+                    personData.sex = sexText;
+                    personData.category = categoryName;
+                    personData.display_status = displayStatus;
+                    personData.expireDate = expireDate;
+                    personData.deleteType = deleteType;
+
+                    for (int i = 0; i < index; i++)
+                    {
+                        initRegImage[i] = newImages[i];
+                        orgRtAlarmMatchingInfoId[i] = newInfoIds[i];
                         // The working id and eye position start equal to their org copies.
-                        rtAlarmMatchingInfoId[index] = orgRtAlarmMatchingInfoId[index];
-                        orgEye[index].DynamicToPosion(info);
-                        eye[index].Copy(orgEye[index]);
-                        index++;
+                        rtAlarmMatchingInfoId[i] = orgRtAlarmMatchingInfoId[i];
+                        eye[i].Copy(orgEye[i]);
                     }
 
                     // The face count equals the number of entries in sect_result.
+                    mainFaceIndex = newMainFaceIndex;
                     registFaces = index;
                     orgRegistFaces = registFaces;
                     orgMainFaceIndex = mainFaceIndex;
